The StatArrayList tests cover the grouped statistics only when intervals start at zero. The mode that starts at the minimum is checked for its interval size and counts, but never for its relative frequencies, its minimum or anything GetStats derives from it. ZeroValues is checked only on a list made entirely of zeros, so a count that simply returned the list length would pass. The wanted outcome is stronger tests: grouped statistics from the minimum with a right-skewed list, relative frequencies in both modes, and zero counting on a list that mixes zeros with other values.

The existing cases say a lot about how StatArrayList groups values. From zero, the interval size is the top value divided by the number of intervals. From the minimum, it is the range divided by that number, and 22.5 turns into 23. The maximum always goes in the last interval. GetStats works from interval midpoints. The figures in the second test fit a population standard deviation: 2080 / 5 is 416, whose root is 20.396. They also fit a median at position (n + 1) / 2, interpolated inside the first interval whose running count reaches that position, and an asymmetry of three times mean minus median over the deviation: 3 · (38 − 40) / 20.396 is −0.294. Apart from an empty list, only from-zero lists ever reach GetStats, though. Starting at the minimum probably shifts every midpoint by Min, and no assertion would notice if that offset were lost.

There are two smaller gaps. fr is asserted only for fromZero, and Min only for fromZero, where it is 10 even though the intervals start at 0. ZeroValues is asserted only on { 0, 0, 0 }, where the zero count equals the element count and also the first interval's count. An implementation that returned either of those would still pass.

I want one new case that runs GetStats from the minimum. I use { 10, 12, 14, 30, 50 } with four intervals. The range 40 divides exactly into 10, so the ambiguity between rounding and ceiling that the 22.5 case leaves open does not matter. The intervals start at 10, 20, 30 and 40. 10, 12 and 14 fall in the first, none in the second, 30 in the third, and 50, the maximum, in the last. That gives fa { 3, 0, 1, 1 } and fr { 0.6, 0, 0.2, 0.2 }. The midpoints are 15, 25, 35 and 45.

Worked through, the average is (45 + 35 + 45) / 5 = 25. The median position is 3, and the first interval's count already reaches 3, so the median is 10 + 3 / 3 · 10 = 20. The mode is 15, and it is unique, so tie-breaking never comes into it. The deviations are −10 three times, 10 and 20. Their squares sum to 800, and 800 / 5 is 160, whose root is 12.649. The asymmetry is 3 · (25 − 20) / 12.649 = 1.186. This list is skewed to the right, while the existing example is skewed to the left, so the sign of the coefficient is pinned from both sides.

The median here sits where the running count equals the position exactly, on an interval's upper edge. The existing single-value case { 70 } already needs the "reaches" reading: with a strict comparison no interval would qualify. I am only pinning a boundary the current behaviour already implies. If instead the midpoint logic ignored Min and started at zero, the average would come out as 15 rather than 25, so this case really separates the two modes.

I am not changing any current expectation. I am adding an fr check and a Min check for fromMin: { 0.6, 0.2, 0, 0.2 } and 10. Each fraction is a count over 5 computed in double, which rounds to the same double as the literal, so exact array equality is safe. In the grouped-figures test I also assert that ZeroValues is 0 for a list with no zeros. The single-value case in the all-equal test gains an fr of { 1.0, 0, 0, 0 }.

For zero counting I use a separate case, { 0, 0, 20, 40 } with four intervals from zero. The size is 40 / 4 = 10. Both zeros land in the first interval, 20 in the third, and 40 in the last. That gives fa { 2, 0, 1, 1 }, fr { 0.5, 0, 0.25, 0.25 }, and ZeroValues 2. That count differs from the list length of 4, so a count of all elements would fail. In this list the first interval holds only the zeros, so it agrees with ZeroValues; the check is strict against the element count, not against the first interval's count. Because the minimum is 0, the same list started at the minimum should give the same size and counts, and asserting that ties the two constructors together. I deliberately leave ZeroValues in the minimum mode unasserted, since nothing in the present cases says how that mode treats it.

I avoid midpoints that would be fractional, such as a size of 5, because nothing shows whether the midpoint arithmetic is integral. I also keep every new list whose median is asserted at an odd length, so (n + 1) / 2 means the same whether or not it truncates.

Finally, the header comment mentions only the all-equal and empty cases for GetStats. It needs to mention grouped figures from the minimum and zero counting in mixed lists, so it keeps describing what the file checks.

@@ -1,7 +1,7 @@
 /*
  * Checks how StatArrayList groups values into a fixed number of intervals, starting at zero or at
- * the minimum. It also checks the grouped figures that GetStats derives, including the all-equal
- * and empty cases.
+ * the minimum. It also checks the grouped figures that GetStats derives in both modes, with left
+ * and right skew, the count of zeros in a mixed list, and the all-equal and empty cases.
  */
 using System.Collections;
 using Xunit;
@@ -28,6 +28,8 @@
             // 10, 20 and 30 lie below 33, and 40 lies below 56.
             Assert.Equal(23, fromMin.IntervalSize);
             Assert.Equal(new[] { 3, 1, 0, 1 }, fromMin.fa);
+            Assert.Equal(new[] { 0.6, 0.2, 0, 0.2 }, fromMin.fr);
+            Assert.Equal(10, fromMin.Min);
         }
 
         [Fact]
@@ -43,9 +45,32 @@
             Assert.Equal(30, stats.ModalValue);
             Assert.Equal(20.396, stats.StandardDeviation, 3);
             Assert.Equal(-0.294, stats.AsymmetryCoefficient, 3);
+            Assert.Equal(0, stats.ZeroValues);
 
             // The median is found in the interval that holds its position, here the only one.
             Assert.Equal(70, new StatArrayList(new ArrayList { 70 }, 7, true).GetStats().MedianValue);
+        }
+
+        [Fact]
+        public void GetStats_FromTheMinimum_ShiftsTheMidpoints()
+        {
+            var list = new StatArrayList(new ArrayList { 10, 12, 14, 30, 50 }, 4);
+            StatArrayList.Stats stats = list.GetStats();
+
+            // The range 40 over 4 intervals gives 10, so the intervals start at 10, 20, 30 and 40
+            // and their midpoints are 15, 25, 35 and 45, with counts 3, 0, 1 and 1.
+            Assert.Equal(10, list.IntervalSize);
+            Assert.Equal(new[] { 3, 0, 1, 1 }, list.fa);
+            Assert.Equal(new[] { 0.6, 0, 0.2, 0.2 }, list.fr);
+
+            // The average is (45 + 35 + 45) / 5 = 25. The median position 3 is reached in the first
+            // interval, giving 10 + 3 / 3 * 10 = 20. The root of (3 * 100 + 100 + 400) / 5 is
+            // 12.649, and the skew 3 * (25 - 20) / 12.649 is positive.
+            Assert.Equal(25, stats.PonderatedAverage);
+            Assert.Equal(20, stats.MedianValue);
+            Assert.Equal(15, stats.ModalValue);
+            Assert.Equal(12.649, stats.StandardDeviation, 3);
+            Assert.Equal(1.186, stats.AsymmetryCoefficient, 3);
         }
 
         [Fact]
@@ -63,9 +88,29 @@
             var single = new StatArrayList(new ArrayList { 70 }, 4);
             Assert.Equal(1, single.IntervalSize);
             Assert.Equal(new[] { 1, 0, 0, 0 }, single.fa);
+            Assert.Equal(new[] { 1.0, 0, 0, 0 }, single.fr);
             var equal = new StatArrayList(new ArrayList { 70, 70, 70 }, 4, false);
             Assert.Equal(1, equal.IntervalSize);
             Assert.Equal(new[] { 3, 0, 0, 0 }, equal.fa);
+        }
+
+        [Fact]
+        public void ZeroValues_CountOnlyTheZeros_InAMixedList()
+        {
+            var values = new ArrayList { 0, 0, 20, 40 };
+
+            var fromZero = new StatArrayList(values, 4, true);
+            // The top value 40 over 4 intervals gives 10. Both zeros fall in the first interval, 20
+            // in the third, and 40, the maximum, in the last.
+            Assert.Equal(10, fromZero.IntervalSize);
+            Assert.Equal(new[] { 2, 0, 1, 1 }, fromZero.fa);
+            Assert.Equal(new[] { 0.5, 0, 0.25, 0.25 }, fromZero.fr);
+            Assert.Equal(2, fromZero.GetStats().ZeroValues);
+
+            // With a minimum of zero, starting at the minimum gives the same intervals.
+            var fromMin = new StatArrayList(values, 4);
+            Assert.Equal(10, fromMin.IntervalSize);
+            Assert.Equal(new[] { 2, 0, 1, 1 }, fromMin.fa);
         }
 
         [Fact]
